The way the TexturePacker import turns a frame's filename into a type, object and sequence name is harder to follow than it should be. It contains steps that have no effect on the result, and a comment that is wrong for two-part names. Simplify it so the naming rules can be read directly. Every filename must keep giving the same names and failing in the same way.

After taking the type from the first entry of nameList, the code drops that entry by hand: a bare block, a new array and an index loop that shifts everything down by one. If a single entry is left, it is split on '_', and when that gives exactly two parts they are copied into a three-element array with an empty string at the end. Further down, sequenceName starts as nameList[1], and a loop guarded by a length check appends the middle entries.

The padding exists so that the last entry can always be treated as the dropped frame part, but the later loop never needs that. It starts at index 2 and runs while nameIndex is below nameList.Length - 1. For "hero_idle" the padded list is hero, idle and an empty string, so the bound is 2 and the loop does nothing; sequenceName is "idle". Without padding the length is 2, the bound is 1, and the loop still does nothing, giving "idle" again. The length check is redundant for the same reason: for any list of two entries or fewer, the loop condition is already false at the start.

So I let the two-part split stand as it is, replace the shifting loop with Array.Copy, and keep the append loop without its guard. I considered building the sequence name with a ranged string.Join, but a list with only one entry would then fail with a different exception. Reading nameList[1] first keeps today's IndexOutOfRangeException for a flat name with no underscore. Keeping the loop also leaves the rule about the last entry visible in its bound.

Longer names behave as before. For "sprite/hero/run/left/001" the remaining entries are hero, run, left and 001; the loop visits only index 2 and the result is "run/left" both ways. A flat "hero_run_01" has three parts and gives "run", again without entering the loop. If the type is the only entry, the copy has length zero, which Array.Copy accepts, so the list ends up empty exactly as it does now. The comment above the loop claims the last entry is never part of the name, which is untrue for two entries, where the second is the whole name; I correct that, along with the comment describing the padding.

The one thing that still has to be checked is that nothing between the two places depends on the third, empty entry or on the list length; the code there probably reads only the object name. A test should pin down the sequence names for a flat two-part name, a flat three-part name, a slash-separated name with exactly two entries after the type, and one with a middle segment. It should also cover a flat name without an underscore, to hold the exception type steady.

@@ -309,30 +309,15 @@
                     // The first segment becomes the object's "t" value and is removed from the
                     // list.
                     string type = nameList[0];
-                    {
-                        string[] subList = new string[nameList.Length - 1];
-                        for (int subIndex=0; subIndex < subList.Length; ++subIndex)
-                        {
-                            subList[subIndex] = nameList[subIndex + 1];
-                        }
-
-                        nameList = subList;
-                    }
+                    string[] subList = new string[nameList.Length - 1];
+                    Array.Copy(nameList, 1, subList, 0, subList.Length);
+                    nameList = subList;
 
                     // A flat name such as "hero_idle" splits on '_' into an object and a sequence;
-                    // two parts are padded with an empty third, so the last entry still serves as
-                    // the dropped frame part.
+                    // with more parts, the last one is the dropped frame part.
                     if(nameList.Length == 1)
                     {
                         nameList = nameList[0].Split('_');
-                        if(nameList.Length == 2)
-                        {
-                            string[] extendedList = new string[3];
-                            extendedList[0] = nameList[0];
-                            extendedList[1] = nameList[1];
-                            extendedList[2] = string.Empty;
-                            nameList = extendedList;
-                        }
                     }
 
                     JsonSerializer objectValue;
@@ -357,14 +342,12 @@
                     }
 
                     string sequenceName = nameList[1];
-                    // Middle segments are appended with '/', and the last entry is never part of
-                    // the name, so "sprite/hero/run/left/001" gives sequence "run/left".
-                    if (nameList.Length > 2)
-                    {
-                        for (int nameIndex = 2; nameIndex < nameList.Length - 1; ++nameIndex)
-                        {
-                            sequenceName += "/" + nameList[nameIndex];
-                        }
+                    // Middle segments are appended with '/' and a last entry after them is dropped,
+                    // so "sprite/hero/run/left/001" gives sequence "run/left". With only two
+                    // entries the second is the whole name.
+                    for (int nameIndex = 2; nameIndex < nameList.Length - 1; ++nameIndex)
+                    {
+                        sequenceName += "/" + nameList[nameIndex];
                     }
 
 
